The bolt elongation length limit is spelled out too many times. The log text exists as two separate formats, one with the multiplying factor and one without, each with its own token numbering and its own list of names and values, and the calculation itself is written once per Calc overload. A correction to one copy can easily miss another, and then the logged equation no longer matches the returned number. The formula should be stated once for the calculation and once for the log text. Returned values and logged lines must stay exactly as they are, with and without a factor.

WriteToLog currently splits on MustApplyTimesFactor into two complete AddEquationToLog calls. The factor format prints the result name, the factor, an opening bracket, the symbolic expression, and then the same again with numbers. The other format prints the same two expressions bare. So the fragment beginning with 8.8 is typed four times in format strings, and the arithmetic is typed twice more, once in each Calc overload.

The root of the trouble is the numbering. The factor takes token 7 in one format, so every later token is shifted by one against the other: m is named by token 8 with the factor and by token 7 without it, and the result sits at 18 in one case and 17 in the other. Because of that shift neither format can use the other's argument list, and both lists have to be kept in step by hand. Swapping two entries in only one list would compile and run, and simply log a wrong equation.

The cleanest way out is to let the factor always occupy token 7, whether it is printed or not. The existing arrays already carry entries that their format never mentions, such as tokens 0, 2, 3 and 4, so an unmentioned argument is nothing new for AddEquationToLog. With that settled, the numbering of the factor branch serves both cases and the second list can go. The only difference left is whether the text {7} * ( and its closing bracket surround each expression.

Within one format, the symbolic and numeric expressions also differ only in their token numbers. The names occupy 8 to 12 and the values 13 to 17, in the same order: m, A_s, n_b, Suml_eff1, t_f. A small private helper that takes the first token number can therefore produce both, and the 8.8 and the two cubes appear in the log text once. I considered substituting names and values into the text directly, but a brace inside a display name could then be read as a token. Keeping numbered tokens and handing the same kind of array to AddEquationToLog avoids that question.

For the arithmetic I want a private method holding the unfactored expression, with the factor overload multiplying its result and the other overload returning it as it is. The obvious alternative is to have the short overload call the long one with 1.0. That would work, but it leaves the formula buried inside a multiplication, and the short overload would lose its own plain statement that 1.0 goes to the log only as a stand-in for no factor. A shared private method keeps both public signatures and their logging calls untouched.

The existing example shows that the numbers hold. With m 40, A_s 245, n_b 2, Suml_eff1 200 and t_f 20, the short overload evaluates 8.8*64000*245*2 over 200*8000 and gives 172.48 mm. With a factor of 0.5 the long overload gives 86.24 mm. In the new arrangement the shared method yields 172.48, the short overload passes it on, and the long one multiplies it by 0.5 to reach 86.24. The factor was already applied to a bracketed whole, so the order of operations does not move.

The log text deserves the same check. For a first token of 8 the helper yields 8.8*{8}{1}3{1}*{9}*{10}/({11}*{12}{1}3{1}), which is precisely the inside of the bracket in the present factor format, and for 13 it yields the numeric counterpart ending in {17}{1}3{1}). With the factor, the opening {7} * ( and the closing bracket go around each, giving the present string character for character. Without it, the tokens read 8 to 18 instead of 7 to 17, but they point at the same names and values, so the line comes out the same.

Degenerate input behaves as before. A zero Suml_eff1 or t_f still makes the divisor zero and still gives infinity or NaN rather than an exception, because the shared method does the same division. The comment that explains this, along with the worked example, belongs with that method, since that is where the division now happens. I do not want to add a guard here; that would change what callers get.

One small side effect is that the factor is now formatted through ToSmartString even when it is not printed. In that case it is normally 1.0, and the call only happens when logging is active. MustApplyTimesFactor is still asked once per logged equation, and its decision is still the only thing that selects the bracketed form. I take it that it returns false for 1.0, as the short overload already relies on that for its log line.

The comments have to follow. The summary on WriteToLog speaks of a factor branch, which will no longer exist, so it should instead state the order that the names and values must keep and say that token 7 may go unprinted. That order is now a real contract between the array and the helper, and it is the one thing a later reader could break by accident. The remark in the short overload about repeating the same expression also stops being true.

A test should pin the returned value for both overloads with the example inputs, 172.48 and 86.24 within a small tolerance, and a zero t_f giving positive infinity when the other inputs are positive. More valuable is a comparison of the logged line with and without a factor, because the format is now assembled from pieces. The unfactored line should contain no extra bracket and no factor, and the factored one should show the factor before both the symbolic and the numeric expression.

@@ -16,16 +16,21 @@
     {
 		/// <summary>
 		/// Each cube is printed as the digit 3 between two copies of token {1}. A_s is formatted in
-		/// mm2, n_b without a unit, and the lengths and result in mm. The factor branch adds the
-		/// factor before both the symbolic and the numeric bracket.
+		/// mm2, n_b without a unit, and the lengths and result in mm. The names in {8} to {12} and
+		/// the values in {13} to {17} stand in the same order, as BracketFormat expects. When the
+		/// factor applies, {7} is put before both brackets; otherwise {7} is passed but not printed.
 		/// </summary>
 		private static void WriteToLog(double TimesFactor, double m, double A_s, 
                                        double n_b, double Suml_eff1, double t_f, 
                                        double Result)
 		{
-			if(MustApplyTimesFactor(TimesFactor))
-				AddEquationToLog(
-                      "{6} = {7} * (8.8*{8}{1}3{1}*{9}*{10}/({11}*{12}{1}3{1})) = {7} * (8.8*{13}{1}3{1}*{14}*{15}/({16}*{17}{1}3{1})) = {5}{18}{5}", //format
+			bool hasFactor = MustApplyTimesFactor(TimesFactor);
+			String open = hasFactor ? "{7} * (" : "";
+			String close = hasFactor ? ")" : "";
+
+			AddEquationToLog(
+                      "{6} = " + open + BracketFormat(8) + close
+                      + " = " + open + BracketFormat(13) + close + " = {5}{18}{5}", //format
                       new String[] {
                      "~*s~", //0
                      "~*S~", //1
@@ -47,39 +52,34 @@
                      t_f.ToSmartString(DataType.mm), //17
                      Result.ToSmartString(DataType.mm) //18
                  }, "pt.1-8 Table 6.2", EQuationPriority.Low);
-            else
-                AddEquationToLog(
-                      "{6} = 8.8*{7}{1}3{1}*{8}*{9}/({10}*{11}{1}3{1}) = 8.8*{12}{1}3{1}*{13}*{14}/({15}*{16}{1}3{1}) = {5}{17}{5}", //format
-                      new String[] {
-                     "~*s~", //0
-                     "~*S~", //1
-                     "~Unit1~", //2
-                     "~symbol~", //3
-                     "~*I~", //4
-                     "~*B~", //5
-                     NomenclatureBEP.DisplayName(50), //6
-                     NomenclatureBEP.DisplayName(56), //7
-                     NomenclatureBEP.DisplayName(0), //8
-                     NomenclatureBEP.DisplayName(66), //9
-                     NomenclatureBEP.DisplayName(80), //10
-                     NomenclatureBEP.DisplayName(85), //11		
-                     m.ToSmartString(DataType.mm), //12
-                     A_s.ToSmartString(DataType.mm2), //13
-                     n_b.ToSmartString(DataType.None), //14
-                     Suml_eff1.ToSmartString(DataType.mm), //15
-                     t_f.ToSmartString(DataType.mm), //16
-                     Result.ToSmartString(DataType.mm) //17
-                 }, "pt.1-8 Table 6.2", EQuationPriority.Low);
 			
 		}
 		
-		public static double Calc(double TimesFactor, double m, double A_s, double n_b, double Suml_eff1, double t_f)
+		/// <summary>
+		/// Log text of the expression computed by LengthLimit, using five consecutive tokens that
+		/// start at the given number and stand for m, A_s, n_b, Suml_eff1 and t_f in that order.
+		/// </summary>
+		private static String BracketFormat(int first)
+		{
+			return "8.8*{" + first + "}{1}3{1}*{" + (first + 1) + "}*{" + (first + 2) + "}/({"
+				+ (first + 3) + "}*{" + (first + 4) + "}{1}3{1})";
+		}
+
+		/// <summary>
+		/// The limit in mm without the factor. A change here also belongs in BracketFormat.
+		/// </summary>
+		private static double LengthLimit(double m, double A_s, double n_b, double Suml_eff1, double t_f)
 		{
 			// The result grows with the cube of m and falls with the cube of t_f. A zero Suml_eff1
 			// or t_f makes the divisor zero, which in double arithmetic yields infinity or NaN
 			// rather than an exception. Example: m 40, A_s 245, n_b 2, Suml_eff1 200, t_f 20 gives
 			// 8.8*64000*245*2/(200*8000) = 275968000/1600000 = 172.48 mm.
-			var ret = TimesFactor * (8.8 * Math.Pow(m, 3.0) * A_s * n_b / (Suml_eff1 * Math.Pow(t_f, 3.0)));
+			return 8.8 * Math.Pow(m, 3.0) * A_s * n_b / (Suml_eff1 * Math.Pow(t_f, 3.0));
+		}
+
+		public static double Calc(double TimesFactor, double m, double A_s, double n_b, double Suml_eff1, double t_f)
+		{
+			var ret = TimesFactor * LengthLimit(m, A_s, n_b, Suml_eff1, t_f);
 
 			if (IsLogginActive()) WriteToLog(TimesFactor, m, A_s, n_b, Suml_eff1, t_f, ret);
 
@@ -88,9 +88,8 @@
 
         public static double Calc(double m, double A_s, double n_b, double Suml_eff1, double t_f)
 		{
-            // This is the same expression without the factor, and 1.0 is handed to the log in its
-            // place.
-            var ret = 8.8 * Math.Pow(m, 3.0) * A_s * n_b / (Suml_eff1 * Math.Pow(t_f, 3.0));
+            // This is the limit without the factor, and 1.0 is handed to the log in its place.
+            var ret = LengthLimit(m, A_s, n_b, Suml_eff1, t_f);
 
             if (IsLogginActive()) WriteToLog(1.0, m, A_s, n_b, Suml_eff1, t_f, ret);
 
